Pausing the game during a skill cut-in only half works. The widgets disappear and the fade-out countdown holds, but the character's shout can still start or keep sounding while paused, the hidden flash keeps running, and a queued skill can begin unseen. Resuming also restarts slide-in movements that had already ended. Pausing should freeze the whole cut-in, shout included, and hold queued skills and the fade-out. Resuming should continue only what was in motion, from where it stopped. It is fine if a new shout now cuts off an earlier one still sounding. Unpaused timing should stay the same.

The GamePause branch treats a cut-in as if it were made only of widgets and tweens. It disables the three widgets, turns off the flash's renderer, sets isPause and switches the three TweenPosition components off. The comment beside isPause says that only the fade-out coroutine reads it. Anything else belonging to the cut-in either ignores the pause or is merely made invisible.

The shout is the most noticeable gap. ShoutDelayed notes Time.time at the start, waits for the clip, then hands the remainder of shoutDelay to WaitForSeconds. None of that looks at isPause. The countdown already counts its own unpaused frames by hand, which suggests that Unity's clock probably keeps running during a pause. So the shout delay runs out behind the pause screen and the voice plays there.

Take shoutDelay 1 and a clip that loads in 0.3 seconds. Today the remaining wait is 0.7. If the player pauses at 0.5 seconds and stays paused for 10, the shout still fires about half a second into the pause. With a timer that only grows on unpaused frames, it stands near 0.5 when the pause begins and still stands there 10 seconds later, so the shout comes about half a second after the resume.

Without a pause the result has to match today's. Counting has to begin when loading begins, so that the load still eats into the delay: 0.3 seconds of loading leaves 0.7 to wait, and a load of 1.4 seconds plays the clip as soon as it arrives. I fold the load wait and the remaining delay into one loop that runs while the game is paused, the clip is missing or the timer is short of shoutDelay. If the clip arrives immediately and shoutDelay is zero, the loop body never runs and the sound starts in the same frame, as it does now.

A shout that has already begun is a separate problem, because holding a timer does nothing for it. It is played through PlayOneShot, and I don't want to rely on how the engine treats one-shots when the source is paused and started again. Assigning the clip to the source and calling Play makes the shout the source's own sound, which Pause can halt and a later Play can carry on from the same position in the Unity generation that this code's audio and renderer shortcuts belong to.

That choice has a cost. One-shots can overlap, whereas a source has a single clip, so a shout starting while another is still sounding now replaces it. For cut-ins shown one after another I find that acceptable, arguably better, but it can be heard and so has to be agreed up front. I also set loop to false, because a one-shot ignores that flag and Play does not. Whether anything else uses the same AudioSource for a clip of its own still has to be checked.

Pausing AudioListener globally would silence the voice without touching playback. It would also silence any menu sounds on the pause screen, and that is not something a cut-in should decide. Keeping the pause on this component's own source leaves the effect where the problem is.

The tweens have the opposite fault: they come back too eagerly. The resume side sets enabled to true on all three, whatever they were doing when the pause came. If the slide-in has finished, or no skill has been shown yet, a resume still wakes all three. A woken tween will probably apply its end position again and may fire its finish callbacks a second time. I record the tweens that are enabled at the moment of pausing and enable only those on resume. With the backdrop at rest and the character and name still sliding, the present lines enable three components and the new ones enable two.

Remembering state raises the question of repeated events. If GamePause arrives twice with true, the second pass must not forget what the first one stored. Each part is recorded only if it is running, and the list is emptied only on resume, so the second pass finds nothing running and leaves the memory alone. A resume without a preceding pause finds an empty list and two false flags, and starts nothing.

The flash is handled in the same way, with one more condition. Hiding its renderer leaves the particle system simulating, so after a pause of a few seconds the burst may be over before it is seen again. Pausing it and playing it on resume fixes that. I only do so while isPlaying is true, though. Once the fade-out has begun, the flash should simply be dying away, and Unity may still report such a system as playing while its last particles live; calling Play on it then would make it emit again.

Update also needs to respect the pause. It starts the next skill whenever nothing is playing and the queue is not empty, so a skill queued just before the pause can begin with its widgets hidden and its tweens running. By the time the player resumes, the slide-in is over. Adding isPause to that condition holds the skill in the queue until the resume. The game controller loops while IsPlaying is true; I expect that to stay true for a queued skill, so the loop should just wait longer, but that is worth confirming.

There is also a narrow hole in the countdown. The loop stops adding time while paused, but its condition tests only the timer. Say delayBeforeFadeOut is 2 and the timer goes from 1.99 to 2.01 in one frame. The coroutine yields, and if the pause lands before it runs again, the condition is already false and the fade-out begins during the pause. Testing isPause in the loop condition as well closes this. The <= comparison stays, so an unpaused cut-in ends on the same frame as before.

I keep the pause work in two methods of its own, plus a small helper for a single tween, rather than growing the switch case. The event handler then still reads as a list of what pausing means, and the recorded state is written and cleared in one pair of places. The header comment and the note beside isPause both describe the narrower behaviour and have to be corrected too.

A test should pin down four things: a pause before the shout delays it by the length of the pause; a pause during the shout halts it and the resume continues it without a restart; a skill queued during a pause starts only after the resume; and a resume after a finished slide-in leaves the tweens disabled. A run without any pause should also confirm that the 0.3 second load still leaves a 0.7 second wait. The frame-edge case in the countdown is easiest to check by sending the pause right after the timer passes its limit.

@@ -4,8 +4,9 @@
  * backdrop chosen by instrument, then tweens them in, starts the shout sound and a screen
  * backdrop, sets TimeManager.timeScale to 0 and queues the Started event. A coroutine counts
  * unpaused frame time up to delayBeforeFadeOut. It then fades out, restores the time scale, queues
- * the Finished event and resets the widgets to their saved positions. GamePause hides the widgets
- * and freezes both the tweens and that countdown.
+ * the Finished event and resets the widgets to their saved positions. GamePause hides the widgets,
+ * freezes the tweens, the flash, the shout and that countdown, and holds back queued skills until
+ * the game resumes. Only what was in motion at the pause is started again.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,13 @@
 	
 	private bool isPause;
 	
+	// What PausePlayback stopped and ResumePlayback has to start again.
+	private List<TweenPosition> pausedTweens = new List<TweenPosition>(3);
+	
+	private bool isFlashPaused;
+	
+	private bool isShoutPaused;
+	
 	private ImageLoader imageLoader;
 	
 	private AudioLoader audioLoader;
@@ -81,19 +89,16 @@
 			character.enabled = !pause;
 			skillName.enabled = !pause;
 			skillFlash.renderer.enabled = !pause;
-			// Read by StartFadeOutCoRoutine, which stops its timer while this is true.
+			// Read by Update, which starts no skill while this is true, and by ShoutDelayed and
+			// StartFadeOutCoRoutine, which hold their timers.
 			isPause = pause;
 			if(pause)
 			{
-				backdropTweenPos.enabled = false;
-				characterTweenPos.enabled = false;
-				skillNameTweenPos.enabled = false;
+				PausePlayback();
 			}
 			else
 			{
-				backdropTweenPos.enabled = true;
-				characterTweenPos.enabled = true;
-				skillNameTweenPos.enabled = true;
+				ResumePlayback();
 			}
 			
 			break;
@@ -123,9 +128,59 @@
 		queue.Enqueue(skill);	
 	}
 	
+	// Stops whatever the cut-in has in motion and remembers it, so that ResumePlayback starts
+	// nothing that had already come to rest. A second pause in a row finds nothing running and
+	// keeps what the first one remembered.
+	private void PausePlayback()
+	{
+		PauseTween(backdropTweenPos);
+		PauseTween(characterTweenPos);
+		PauseTween(skillNameTweenPos);
+		// Once the fade-out has begun the flash is only dying away; playing it again on resume
+		// would make it emit anew, so it is left alone then.
+		if(isPlaying && skillFlash.isPlaying)
+		{
+			skillFlash.Pause();
+			isFlashPaused = true;
+		}
+		if(audio.isPlaying)
+		{
+			audio.Pause();
+			isShoutPaused = true;
+		}
+	}
+	
+	private void PauseTween(TweenPosition tween)
+	{
+		if(tween.enabled)
+		{
+			tween.enabled = false;
+			pausedTweens.Add(tween);
+		}
+	}
+	
+	private void ResumePlayback()
+	{
+		for (int i = 0; i < pausedTweens.Count; i++) {
+			pausedTweens[i].enabled = true;
+		}
+		pausedTweens.Clear();
+		if(isFlashPaused)
+		{
+			isFlashPaused = false;
+			skillFlash.Play();
+		}
+		if(isShoutPaused)
+		{
+			// Play carries a paused source on from where it stopped.
+			isShoutPaused = false;
+			audio.Play();
+		}
+	}
+	
 	void Update () 
 	{
-		if(!isPlaying && queue.Count >0)
+		if(!isPause && !isPlaying && queue.Count >0)
 		{
 			Play(queue.Dequeue());	
 		}
@@ -193,7 +248,7 @@
 	
 	private IEnumerator ShoutDelayed()
 	{
-		float start = Time.time;
+		float timer = 0;
 		bool finished = false;
 		AudioClip clip = null;
 		Debug.Log(audioLoader);
@@ -201,16 +256,16 @@
 			clip = sound;
 			finished = true;
 		});				
-		while(!finished)
+		// Loading counts towards shoutDelay: with shoutDelay 1 and a 0.3 second load it waits 0.7
+		// more, and a load longer than 1 second plays at once. Paused frames add nothing to the
+		// timer, and the shout never starts while the game is paused.
+		while(isPause || !finished || timer<shoutDelay)
 		{
 			yield return null;
-		}
-	    // This is the part of shoutDelay left after the clip loaded: with shoutDelay 1 and a 0.3
-	    // second load it waits 0.7, and a load longer than 1 second plays at once.
-	    float delay = shoutDelay - (Time.time - start);
-		if(delay>0)
-		{
-			yield return new WaitForSeconds(delay);
+			if(!isPause)
+			{
+				timer+= Time.deltaTime;
+			}
 		}
 		if(clip==null)
 		{
@@ -218,7 +273,11 @@
 		}
 		else
 		{
-			audio.PlayOneShot(clip);
+			// Played as the source's own clip rather than as a one-shot, so that it can be paused
+			// and resumed. A shout that is still sounding is replaced.
+			audio.clip = clip;
+			audio.loop = false;
+			audio.Play();
 		}
 	}
 
@@ -232,8 +291,9 @@
 	{
 		float timer = 0;
 		// Uses <= so the loop ends on the first frame past delayBeforeFadeOut; paused frames add
-		// nothing to the timer.
-		while(timer<=delayBeforeFadeOut)
+		// nothing to the timer. isPause is tested here too, so that a pause arriving right after
+		// the timer has run out still holds the fade-out back.
+		while(isPause || timer<=delayBeforeFadeOut)
 		{
 			if(!isPause)
 			{
